A score result action can only test its score against one value with one comparison. Designers therefore cannot say "only for scores from 3 to 5", or "for very low or very high scores", on a single asset. They have to lean on the order in which actions are tried, or duplicate an asset with the same effects. Let one action carry several tests on the score, and let the designer choose whether all of them must hold or just one. Assets and code that set only the existing comparison must keep matching exactly as they do today.

The whole decision of whether this asset applies rests on one line: IsScoreMatchingCondition returns score.GenericComparison(comparisonValue, comparisonType). There is one value and one comparison type, both serialized, with defaults of 0 and GREATER_OR_EGAL. Whatever a designer wants to express about a score has to fit into that single test, and a single ordering test can only cut the number line once.

That is too little for what the asset is meant to do. The header comment says VillagerGenerationScore tests its computed score and calls ApplyEffects on the first match. A closed band such as 3 to 5 can therefore only be approximated by placing a stricter action earlier, so that it catches scores above 5 first. If nothing should happen above 5, that earlier action has to exist purely as a blocker with no effects.

The opposite need is just as awkward. If the same effects should apply to very low and very high scores, one comparison cannot describe two separate ranges. The only route is two assets with the same effects, which then have to be kept in step by hand. Both problems come from the same cause: the condition is a pair of fields, not a set.

I keep the existing pair as the main condition and put a list of further conditions next to it. The tempting alternative is to replace the pair with a single array of conditions, which is tidier on paper. But comparisonType and comparisonValue are serialized names, so every saved asset would lose its condition unless a migration came with it. The tests also create an instance and set comparisonValue to 1 by name, and that has to keep working.

Another option is a dedicated minimum and maximum. It covers the band but not the two-ended case, and it ignores the comparison type the class already relies on. Reusing GenericComparison for each extra condition means a designer gets the same vocabulary everywhere, and this class never has to reimplement what a comparison means.

With more than one condition I need to know how they combine, so there is a choice between requiring all of them and requiring any of them. The main condition takes part on equal terms in both modes. All is the default, because the most natural reason to add a second bound is to narrow the range. A designer who adds an upper bound and forgets the mode gets the band, not something that matches nearly everything.

Mixed nesting, such as a band or an extreme value, stays out. It would require groups of conditions and a much heavier inspector layout, and nothing in the present class hints at that need. One flat list with one mode answers both cases that motivate the work, and two assets remain possible for anything more elaborate.

Compatibility hinges on the empty list. When every extra condition must hold, an empty list holds trivially, so the result is the main comparison and nothing else. When any may hold, an empty list contributes false, so the result is again the main comparison. I therefore need no special branch for it; the two loops return true and false respectively when they have nothing to visit, and the mode has no influence.

The saved assets follow from that. The new array is initialised to an empty array and the mode to all, and Unity leaves a field at its initial value when the stored asset holds nothing for it. Existing assets therefore load with just their main condition. The same goes for an instance made through ScriptableObject.CreateInstance, which runs the field initialisers.

Some values make this concrete. Take comparisonValue 1 with the default GREATER_OR_EGAL, which I read as score at least value. Under the present line a score of 0 gives false and a score of 2 gives true. With no additional condition the new code gives the same two answers, in either mode.

Now add one more condition, also GREATER_OR_EGAL, with value 3. For a score of 2 the main test is true and the extra one is false, so requiring all gives false while accepting any gives true. For a score of 3 both modes give true, and for 0 both give false. The present code has nowhere to put that second value, so 2 matches regardless. For a real band the extra condition needs a comparison in the other direction; E_GenericComparison probably offers one, and its exact member name still has to be checked when the assets are authored.

The extra condition is a small serializable class with its own comparison type and value, starting from the same GREATER_OR_EGAL and 0 as the main one. I prefer a class to a struct because field initialisers then state those defaults directly, whereas a default struct would start from whatever enum member happens to be zero. The code does not guard against null entries, since Unity stores such elements inline and does not produce null ones. Both the class and the mode are public nested types, so a test can build conditions without reflecting on the types themselves.

The signature of IsScoreMatchingCondition stays as it is, so VillagerGenerationScore, which holds an array of these actions, can keep calling it in the same way. ApplyEffects has no part in this, because the question of which villagers qualify is settled before it runs. The comments do need attention: the header speaks of a single score condition, and the summary on comparisonType describes that test as though it were the only one. Both should say that the comparison is now the main condition among possibly several.

Tests should pin down three things. First, an action with only comparisonValue set answers as before at 0 and 1, under both modes, since that is the promise to existing assets. Second, the pair of thresholds 1 and 3 separates the modes at a score of 2 and agrees at 0 and 3. Third, for the any mode, a case where the main condition fails and only the last of several extra conditions holds, so that a loop that stops too early is caught; the mirror case for all has only the last one failing.

@@ -1,5 +1,7 @@
 /*
- * A configurable asset pairing a score condition with a list of effects applied to a villager.
+ * A configurable asset pairing one or more score conditions with a list of effects applied to a
+ * villager. Additional conditions either narrow the main one (all must hold, e.g. a score band)
+ * or widen it (any may hold, e.g. both extremes).
  * VillagerGenerationScore links itself in through Init and tests its computed score with
  * IsScoreMatchingCondition. On the first match it calls ApplyEffects, which logs through the
  * linked score and lets each effect roll its own trigger chance.
@@ -29,14 +31,29 @@
 		private string id;
 		
 		/// <summary>
-		/// Together with comparisonValue this selects the test GenericComparison runs on the score;
-		/// the defaults are GREATER_OR_EGAL and 0.
+		/// Main condition: together with comparisonValue this selects the test GenericComparison runs
+		/// on the score; the defaults are GREATER_OR_EGAL and 0. It decides alone as long as
+		/// additionalConditions is empty.
 		/// </summary>
 		[SerializeField] 
 		private TPHelpers.E_GenericComparison comparisonType = TPHelpers.E_GenericComparison.GREATER_OR_EGAL;
 
 		[SerializeField]	
 		private int comparisonValue = 0;
+
+		/// <summary>
+		/// How the main condition and additionalConditions are combined; it has no influence while
+		/// additionalConditions is empty. ALL is the default, so that adding a second bound narrows
+		/// the matching scores instead of widening them.
+		/// </summary>
+		[SerializeField]
+		private E_ConditionCombination conditionCombination = E_ConditionCombination.ALL;
+
+		/// <summary>
+		/// Further tests run on the same score, on equal terms with the main condition.
+		/// </summary>
+		[SerializeField]
+		private ScoreCondition[] additionalConditions = new ScoreCondition[0];
 
 		/// <summary>
 		/// Run in array order; each effect decides on its own whether it fires, so one call may
@@ -58,9 +75,47 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Tests the score against the main condition and the additional ones, combined as set by
+		/// conditionCombination. Without additional conditions both combinations give the result of
+		/// the main condition.
+		/// </summary>
 		public bool IsScoreMatchingCondition(int score)
 		{
-			return score.GenericComparison(comparisonValue, comparisonType);
+			bool isMainConditionMatching = score.GenericComparison(comparisonValue, comparisonType);
+
+			if (conditionCombination == E_ConditionCombination.ANY)
+			{
+				return isMainConditionMatching || IsAnyAdditionalConditionMatching(score);
+			}
+
+			return isMainConditionMatching && AreAllAdditionalConditionsMatching(score);
+		}
+
+		private bool AreAllAdditionalConditionsMatching(int score)
+		{
+			for (int i = 0; i < additionalConditions.Length; i++)
+			{
+				if (!additionalConditions[i].IsMatching(score))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsAnyAdditionalConditionMatching(int score)
+		{
+			for (int i = 0; i < additionalConditions.Length; i++)
+			{
+				if (additionalConditions[i].IsMatching(score))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void ApplyEffects(Villager targetedVillager)
@@ -131,6 +186,25 @@
 		#endregion
 
 		#region CLASS & STRUCT
+
+		/// <summary>
+		/// One additional test on the score, with the same defaults as the main condition.
+		/// </summary>
+		[Serializable]
+		public class ScoreCondition
+		{
+			[SerializeField]
+			private TPHelpers.E_GenericComparison comparisonType = TPHelpers.E_GenericComparison.GREATER_OR_EGAL;
+
+			[SerializeField]
+			private int comparisonValue = 0;
+
+			public bool IsMatching(int score)
+			{
+				return score.GenericComparison(comparisonValue, comparisonType);
+			}
+		}
+
 		#endregion
 
 		#region INHERITED
@@ -150,6 +224,15 @@
 		#endregion
 
 		#region ENUMERATORS
+
+		public enum E_ConditionCombination
+		{
+			/// <summary>The main condition and every additional one must hold.</summary>
+			ALL,
+			/// <summary>One holding condition is enough, be it the main or an additional one.</summary>
+			ANY
+		}
+
 		#endregion
 
 		#endregion
